The default display format and default display size of a tag type are worked out in two separate comparison chains that have to be kept in step by hand. They already carry leftovers: BYTE is named in a hexadecimal branch it can never reach, STRING in a 64-bit branch it can never reach, and REAL48 has an empty branch. It is hard to see what a type is shown with, and easy to update one chain and miss the other. Each type's display defaults should be stated once, together. Every type and address must keep the format and size it gets today.

GetDefaultDisplayFormat and GetDefaultDisplaySize answer two halves of one question: how is a value of this type shown by default? Each does it with its own long if/else chain over the text of the type. Between them the chains name about twenty types, grouped differently in each, so to learn what UDINT gets I have to find it in the hexadecimal group of one method and in the 32-bit group of the other. Nothing ties the two together, and a type added to one chain only gets the other method's default without any complaint.

The chains also show what this layout leads to. In the format method the first branch takes BOOL and BYTE and yields UNSIGNED, and the second branch opens by testing BYTE again on its way to HEXADECIMAL. That second test can never succeed. In the size method the 16-bit branch takes any text containing the STRING text, while the 64-bit branch at the end tests for STRING by equality, which can never be reached either. A reader who happens on the wrong branch first comes away with the wrong answer.

REAL48 is the third oddity. It has an EXPONENT format, but in the size method its branch has an empty body, so it keeps the initial BIT1. That may be a deliberate way of saying that no size fits, or it may be unfinished work; the branch does not say. I am not going to settle that here. I keep BIT1 and state it openly, with a comment, where the next person will see it beside the EXPONENT format.

What I want is one row per type holding its format and its size, and one lookup that both methods use. The methods then shrink to reading a field from the row that was found. This removes the need to keep two chains in step, because there is only one list, and the unreachable comparisons disappear simply because a type appears once in it.

I considered tidying the chains instead: dropping the dead comparisons and moving the array handling into a shared helper. That would fix the leftovers but leave the main problem, since the facts about one type would still be split across two groupings. I also considered a dictionary keyed on the type text. It would need the texts fixed once at start-up, and it would throw during initialisation if two instances ever had the same text. An array scanned in order keeps calling ToString on the instances at lookup time, as the chains do, and takes the first match. With a list this short, the scan is comparable to walking the chains.

STRING cannot be an ordinary row, because it is matched by containment and not by equality. The lookup therefore goes through the table first and only then asks whether the text contains the STRING text, in which case it uses a separate string entry with ASCII and BIT16. Anything still unmatched gets a default entry with MODERN and BIT1, the values both methods start from today. In the present size method the containment test sits ahead of the counter, 32-bit and 64-bit comparisons, so moving it behind all of them only matters if one of those type names contains the STRING text, which the names make very unlikely.

COUNTER and HC_POINTER are the only types whose size depends on something besides the type. I give an entry a second size, used when IsHCounter accepts the address, and a shorter constructor sets it equal to the ordinary size for everything else. The size method can then choose between the two without knowing which type it has. The address is now checked for every type, but that check is a pure test on the string, and for a type with two equal sizes its answer makes no difference.

Two inputs make this concrete. A COUNTER with address "HC12" today reaches the counter branch; the address is longer than two characters, starts with "HC" and has the numeric '1' in third place, so the size is BIT32. With "C5" it is BIT16. In the table the COUNTER entry carries BIT16 and BIT32, and the same test picks between them, so the answers are again BIT32 and BIT16. Its format is HEXADECIMAL either way.

A BYTE today gets UNSIGNED from the first branch of the format method, despite the later mention next to HEXADECIMAL, and BIT8 from the size method. Its single entry says UNSIGNED and BIT8. This is the entry most easily got wrong when copying from the chains, because the dead comparison suggests the other format. The rule has to be that the earliest matching branch counts.

Null and array handling move into the lookup. A null type gets the default entry, which gives MODERN and BIT1 as now. For an ArrayType the lookup takes the text of its BaseType, so an array of REAL still gets EXPONENT and BIT32. Both methods do this reduction separately at present, and having it once is part of the point. As today, only one level is reduced.

Initialisation order needs care. Static fields of a class are initialised in the order they are written, and the table refers to the shared type instances. If it stood above them, every entry would capture null and the first lookup would fail. I put it in the display region, below the instances, and say so both at the table and in the comment on the instances, because somebody reordering the fields would get no compiler warning.

There is one subtle difference. The shared instances are public and not readonly, so code elsewhere could in principle assign a new one. The chains would follow such an assignment on the next call, while the table keeps the instance it was built with. I think it is improbable that anything does this, since the instances are meant to be compared by reference, but a search for assignments is still worth doing. I leave the fields without readonly, because adding it could break a caller at compile time.

The public surface stays as it is: both methods keep their names, parameters and the optional address. The entry class, the table and the lookup are all private, so nothing outside can come to depend on the shape of the table. The comments need attention too, because the summaries speak of types that no branch names and there will be no branches. I reword those, along with the sentence in the header about array types.

A test should pin the pair of values for every type in the chains, written out as literals and not derived from the table, so that it holds against the present code as well. It should include BYTE as UNSIGNED with BIT8, REAL48 as EXPONENT with BIT1, and STRING as ASCII with BIT16. Beyond those I want COUNTER and HC_POINTER with "HC12", "C5" and an empty address, an array of REAL, a null type, a type such as TIME that falls through to MODERN and BIT1, and a WORD with address "HC12", which must stay at BIT16.

@@ -2,8 +2,9 @@
  * Resolves a data type, matched by its ToString text, to one of the shared ElementaryType
  * instances, and picks the default display format and bit size a value of that type is shown with.
  * Every lookup compares type.ToString() against the text of the static instances below, so two
- * types match when their text matches, whatever their references. Array types are first reduced to
- * their element type in both display methods. For COUNTER and HC_POINTER, the display size also
+ * types match when their text matches, whatever their references. The default format and size of a
+ * type stand together in one row of displayTable, and both display methods read them through
+ * FindDisplay, which first reduces an array type to its element type. For COUNTER and HC_POINTER, the display size also
  * depends on the address text, which is checked by IsHCounter.
  */
 using PelreLin.DIAStudio.Programming.Utility.Conversion;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Shared instances that GetElementaryType returns as they are, so a caller can compare its
-        /// result against these fields by reference as well as by text.
+        /// result against these fields by reference as well as by text. displayTable is built from
+        /// these instances, so they have to stay declared above it.
         /// </summary>
         public static ElementaryType typeBoolean = new ElementaryType(ElementaryDataType.BOOL);
 
@@ -191,134 +193,79 @@
         #region Display
 
         /// <summary>
-        /// Returns MODERN for a null type and for any type no branch names, such as TIME, DATE or
+        /// The display defaults, one row per data type that is matched by its exact text. Static
+        /// fields are initialised in the order they are written, so this table has to stay below
+        /// the type instances it refers to.
+        /// </summary>
+        private static readonly TypeDisplay[] displayTable =
+        {
+            new TypeDisplay(typeBoolean, DisplayFormat.UNSIGNED, DisplayBit.BIT1),
+            new TypeDisplay(typeByte, DisplayFormat.UNSIGNED, DisplayBit.BIT8),
+
+            // The bit-string types WORD, DWORD and LWORD share the signed format with the signed
+            // integers.
+            new TypeDisplay(typeWord, DisplayFormat.SIGNED, DisplayBit.BIT16),
+            new TypeDisplay(typeDWord, DisplayFormat.SIGNED, DisplayBit.BIT32),
+            new TypeDisplay(typeLWord, DisplayFormat.SIGNED, DisplayBit.BIT64),
+            new TypeDisplay(typeSInt, DisplayFormat.SIGNED, DisplayBit.BIT8),
+            new TypeDisplay(typeInt, DisplayFormat.SIGNED, DisplayBit.BIT16),
+            new TypeDisplay(typeDInt, DisplayFormat.SIGNED, DisplayBit.BIT32),
+            new TypeDisplay(typeLInt, DisplayFormat.SIGNED, DisplayBit.BIT64),
+
+            new TypeDisplay(typeUSInt, DisplayFormat.HEXADECIMAL, DisplayBit.BIT8),
+            new TypeDisplay(typeUInt, DisplayFormat.HEXADECIMAL, DisplayBit.BIT16),
+            new TypeDisplay(typeUDInt, DisplayFormat.HEXADECIMAL, DisplayBit.BIT32),
+            new TypeDisplay(typeULInt, DisplayFormat.HEXADECIMAL, DisplayBit.BIT64),
+
+            // REAL48 has a format but no display size of its own, so it keeps the default BIT1.
+            new TypeDisplay(typeReal, DisplayFormat.EXPONENT, DisplayBit.BIT32),
+            new TypeDisplay(typeLReal, DisplayFormat.EXPONENT, DisplayBit.BIT64),
+            new TypeDisplay(typeReal48, DisplayFormat.EXPONENT, DisplayBit.BIT1),
+
+            new TypeDisplay(typeTimer, DisplayFormat.HEXADECIMAL, DisplayBit.BIT16),
+            new TypeDisplay(typePointer, DisplayFormat.HEXADECIMAL, DisplayBit.BIT16),
+            new TypeDisplay(typeTPointer, DisplayFormat.HEXADECIMAL, DisplayBit.BIT16),
+            new TypeDisplay(typeCPointer, DisplayFormat.HEXADECIMAL, DisplayBit.BIT16),
+
+            // The width follows the address rather than the type: "HC12" gives 32 bits, while "C5"
+            // or an empty address gives 16.
+            new TypeDisplay(typeCounter, DisplayFormat.HEXADECIMAL, DisplayBit.BIT16, DisplayBit.BIT32),
+            new TypeDisplay(typeHCPointer, DisplayFormat.HEXADECIMAL, DisplayBit.BIT16, DisplayBit.BIT32)
+        };
+
+        /// <summary>
+        /// Kept out of displayTable because STRING is matched by containment, not by equality.
+        /// </summary>
+        private static readonly TypeDisplay stringDisplay =
+            new TypeDisplay(typeString, DisplayFormat.ASCII, DisplayBit.BIT16);
+
+        /// <summary>
+        /// Used for a null type and for every type that nothing else matches. It stands for no
+        /// particular type, so its Type is null.
+        /// </summary>
+        private static readonly TypeDisplay defaultDisplay =
+            new TypeDisplay(null, DisplayFormat.MODERN, DisplayBit.BIT1);
+
+        /// <summary>
+        /// Returns MODERN for a null type and for any type FindDisplay cannot match, such as TIME, DATE or
         /// STEP. For an array, the format of its element type is used, so an array of REAL is shown
         /// in EXPONENT like a single REAL.
         /// </summary>
         public static DisplayFormat GetDefaultDisplayFormat(BaseType type)
         {
-            DisplayFormat displayFormat = DisplayFormat.MODERN;
-
-            if (type == null)
-            {
-                return displayFormat;
-            }
-
-            var dataType = type.ToString();
-
-            if (type is ArrayType)
-            {
-                // Only the element type's text is kept, so every later comparison sees the element
-                // type and never the array type.
-                dataType = ((ArrayType)type).BaseType.ToString();
-            }
-
-            if (dataType == typeBoolean.ToString() || dataType == typeByte.ToString())
-            {
-                // BOOL and BYTE are shown as unsigned values.
-                displayFormat = DisplayFormat.UNSIGNED;
-            }
-            else if (dataType == typeByte.ToString() || dataType == typeUSInt.ToString() ||
-                     dataType == typeUInt.ToString() || dataType == typeUDInt.ToString() ||
-                     dataType == typeULInt.ToString()
-                     || dataType == typeTimer.ToString() || dataType == typeCounter.ToString() ||
-                     dataType == typePointer.ToString() || dataType == typeTPointer.ToString() ||
-                     dataType == typeCPointer.ToString() || dataType == typeHCPointer.ToString())
-            {
-                // Unsigned integers, timers, counters and every pointer kind are shown in
-                // hexadecimal.
-                displayFormat = DisplayFormat.HEXADECIMAL;
-            }
-            else if (dataType == typeWord.ToString() || dataType == typeDWord.ToString() ||
-                     dataType == typeLWord.ToString()
-                     || dataType == typeSInt.ToString() || dataType == typeInt.ToString() ||
-                     dataType == typeDInt.ToString() || dataType == typeLInt.ToString())
-            {
-                // The bit-string types WORD, DWORD and LWORD share the signed format with the
-                // signed integers.
-                displayFormat = DisplayFormat.SIGNED;
-            }
-            else if (dataType == typeReal.ToString() || dataType == typeLReal.ToString() ||
-                     dataType == typeReal48.ToString())
-            {
-                displayFormat = DisplayFormat.EXPONENT;
-            }
-            else if (dataType.Contains(typeString.ToString()))
-            {
-                // Containment, as in GetElementaryType, so any type text that includes the STRING
-                // type's text is shown as ASCII.
-                displayFormat = DisplayFormat.ASCII;
-            }
-
-            return displayFormat;
-        }
-
-        /// <summary>
-        /// The address is read only for COUNTER and HC_POINTER types and is ignored for every other
-        /// type. A null type, and any type no branch names, gets BIT1.
+            return FindDisplay(type).Format;
+        }
+
+        /// <summary>
+        /// The address makes a difference only for COUNTER and HC_POINTER types. A null type, and
+        /// any type FindDisplay cannot match, gets BIT1.
         /// </summary>
         public static DisplayBit GetDefaultDisplaySize(BaseType type, string address = "")
         {
-            DisplayBit displayBit = DisplayBit.BIT1;
-
-            if (type == null)
-            {
-                return displayBit;
-            }
-
-            var dataType = type.ToString();
-            if (type is ArrayType)
-            {
-                dataType = ((ArrayType)type).BaseType.ToString();
-            }
-
-            if (dataType == typeBoolean.ToString())
-            {
-                displayBit = DisplayBit.BIT1;
-            }
-            else if (dataType == typeByte.ToString() || dataType == typeSInt.ToString() ||
-                     dataType == typeUSInt.ToString())
-            {
-                displayBit = DisplayBit.BIT8;
-            }
-            else if (dataType == typeWord.ToString() || dataType == typeInt.ToString() ||
-                     dataType == typeUInt.ToString()
-                     || dataType == typeTimer.ToString() || dataType == typePointer.ToString() ||
-                     dataType == typeTPointer.ToString()
-                     || dataType == typeCPointer.ToString() || dataType.Contains(typeString.ToString()))
-            {
-                // A type whose text contains the STRING type's text is caught here at 16 bits,
-                // because this branch comes before the 64-bit one.
-                displayBit = DisplayBit.BIT16;
-            }
-            else if (dataType == typeCounter.ToString() || dataType == typeHCPointer.ToString())
-            {
-                // The width follows the address rather than the type: "HC12" gives 32 bits, while
-                // "C5" or an empty address gives 16.
-                if (IsHCounter(address))
-                {
-                    displayBit = DisplayBit.BIT32;
-                }
-                else
-                {
-                    displayBit = DisplayBit.BIT16;
-                }
-            }
-            else if (dataType == typeDWord.ToString() || dataType == typeDInt.ToString() ||
-                     dataType == typeUDInt.ToString() || dataType == typeReal.ToString())
-            {
-                displayBit = DisplayBit.BIT32;
-            }
-            else if (dataType == typeReal48.ToString()) { }
-            else if (dataType == typeLWord.ToString() || dataType == typeLInt.ToString() ||
-                     dataType == typeULInt.ToString() || dataType == typeLReal.ToString() ||
-                     dataType == typeString.ToString())
-            {
-                // LWORD, LINT, ULINT and LREAL take 64 bits.
-                displayBit = DisplayBit.BIT64;
-            }
-
-            return displayBit;
+            var display = FindDisplay(type);
+
+            // Both sizes are equal for every type whose width does not follow the address.
+            return IsHCounter(address) ? display.HCounterSize : display.Size;
         }
 
         /// <summary>
@@ -339,6 +286,67 @@
                    char.IsNumber(address[2]);
         }
 
+        /// <summary>
+        /// Returns the display defaults of a type and never null. Exact matches in displayTable
+        /// come first, then STRING by containment, then defaultDisplay.
+        /// </summary>
+        private static TypeDisplay FindDisplay(BaseType type)
+        {
+            if (type == null)
+            {
+                return defaultDisplay;
+            }
+
+            var dataType = type.ToString();
+
+            if (type is ArrayType)
+            {
+                // Only the element type's text is kept, so every later comparison sees the element
+                // type and never the array type.
+                dataType = ((ArrayType)type).BaseType.ToString();
+            }
+
+            foreach (var display in displayTable)
+            {
+                if (dataType == display.Type.ToString())
+                {
+                    return display;
+                }
+            }
+
+            // Any type text that includes the STRING type's text is shown like a STRING.
+            return dataType.Contains(stringDisplay.Type.ToString()) ? stringDisplay : defaultDisplay;
+        }
+
+        /// <summary>
+        /// The format and size that values of one data type are shown with by default.
+        /// HCounterSize replaces Size when IsHCounter accepts the address.
+        /// </summary>
+        private sealed class TypeDisplay
+        {
+            public readonly ElementaryType Type;
+
+            public readonly DisplayFormat Format;
+
+            public readonly DisplayBit Size;
+
+            public readonly DisplayBit HCounterSize;
+
+            public TypeDisplay(ElementaryType type, DisplayFormat format, DisplayBit size)
+                : this(type, format, size, size)
+            {
+            }
+
+            public TypeDisplay(ElementaryType type, DisplayFormat format, DisplayBit size,
+                DisplayBit hCounterSize)
+            {
+                Type = type;
+                Format = format;
+                Size = size;
+                HCounterSize = hCounterSize;
+            }
+        }
+
         #endregion
     }
 }
